The response types for the friend detail request are harder to read than they need to be. The type of chat_word hides behind a name declared at the top of the file, comments on BODY and Data only repeat the class names, and Result carries a constructor that does nothing. Make the declarations say plainly what they hold, without changing anything for callers or for the JSON that is read.

The response is described by three nested classes: Result, BODY and Data. To learn what chat_word is, a reader has to leave Data, go to the top of the file and find that bsNetFriendWord is an alias for a string-to-string Dictionary. The alias serves that single field, and both the header comment and the field's own summary spend words explaining it. Right above, deck_info takes the opposite route and spells out its List with the full namespace. Meanwhile "BODY" and "Data" as comments tell nobody anything, and the empty Result constructor is pure ceremony.

I want to import System.Collections.Generic once and write List<bsNetDeck> and Dictionary<string, string> at the fields. Keeping the alias and documenting it better would leave the detour in place. A dedicated class for the chat words would read well, but it would change the field's type, which callers and the JSON mapper may depend on. An alias is only another name within this file for the same type, so dropping it changes no signature. Callers elsewhere receive a bsNetReqFriendDetail.Result in their callbacks, and that type keeps its name and its public members.

The constructor can go because C# supplies a public parameterless one for a non-abstract class that declares none. The request base class probably creates the result through such a constructor, and that keeps working. For BODY and Data I replace the name-only comments with short summaries of their roles: one is what Recv deserializes into, the other is what callers reach through data. The Serializable attribute stays on Data, and the field names stay exactly as they are, since the mapper presumably matches them to the JSON keys.

Take a body whose result has friend_id 42 and chat_word {"1":"hello"}. Today data.chat_word is a Dictionary<string, string> and data.chat_word["1"] gives "hello"; afterwards the type and the value are the same. With two entries in deck_info, the field is a List<bsNetDeck> holding two elements both before and after. Reading data while body is still null throws in both versions, because the accessor keeps reading body.result directly, and its summary remains true.

The one thing to check is name lookup: a type called List or Dictionary in the global namespace would take precedence over the imported one. That is unlikely, and a full build of the program would most likely expose it. The header comment also has to lose its sentence about the alias, or it would describe something that no longer exists. A useful test deserializes a small body with both collections filled and asserts the declared field types, the string key and value in chat_word, and that new Result() still compiles from outside the class.

@@ -1,9 +1,8 @@
 /*
- * Fetches one friend's profile, deck and message data. The alias makes bsNetFriendWord a
- * string-to-string Dictionary used for chat_word. The request carries the friend ID as friend_id;
- * Recv deserializes BODY from jsonHeader, and data then returns its result.
+ * Fetches one friend's profile, deck and message data. The request carries the friend ID as
+ * friend_id; Recv deserializes BODY from jsonHeader, and data then returns its result.
  */
-using bsNetFriendWord = System.Collections.Generic.Dictionary<string, string>;
+using System.Collections.Generic;
 
 public class bsNetReqFriendDetail : bsNetReqBase<bsNetReqFriendDetail.Result> {
 	/// <summary>
@@ -47,8 +46,6 @@
 
 	/// <summary>結果詳細</summary>
 	public class Result : BaseResultProtocol {
-		public Result() {
-		}
 		public override int APIDataId { get { return Table.eAPIDataTable.FriendDetail; } }
 
 		public BODY body { get; set; }
@@ -57,21 +54,25 @@
 		/// </summary>
 		public Data data { get { return this.body.result; } }
 
-		/** BODY */
+		/// <summary>
+		/// Object that Recv deserializes the response into; the friend itself sits under result.
+		/// </summary>
 		public class BODY {
 			public Data result;
 		}
-		[System.Serializable]	//!< Data
+		/// <summary>
+		/// The friend as returned by the server, which callers reach through Result.data.
+		/// </summary>
+		[System.Serializable]
 		public class Data {
 			public int friend_id;					//!< フレンドプレイヤーID
 			public string friend_name;				//!< 名前
 			public int friend_level;				//!< レベル
-			public System.Collections.Generic.List<bsNetDeck> deck_info;			//!< デッキ情報
+			public List<bsNetDeck> deck_info;		//!< デッキ情報
 			/// <summary>
-			/// Deserialized as a Dictionary&lt;string, string&gt; through the alias above, so both
-			/// keys and values are kept as strings.
+			/// Keys and values are both kept as strings.
 			/// </summary>
-			public bsNetFriendWord chat_word;		//!< フレンドへのメッセージ
+			public Dictionary<string, string> chat_word;	//!< フレンドへのメッセージ
 		}
 	}
 }
